An assembly file can be created for an embedded resource that the assembly does not contain, and nothing says so until it is opened and the stream comes back null. The file also does not tell which resource name it asks the assembly for, so a wrong default namespace is hard to track down. Let callers ask a file for that resource name, and whether the assembly holds a resource under it, without opening a stream. The documentation should say that opening may give null. Full names and the results of opening must stay as they are.

The constructor accepts a name, an assembly and a default namespace, and it builds FullName from them without asking the assembly whether such a resource is there. Open then goes to GetManifestResourceStream, which answers null for an unknown name. A misspelled file name or a wrong namespace therefore gives an object that looks healthy, and the mistake probably shows up only later, as a null reference somewhere in the code that reads the stream.

Two things are missing for a caller who wants to deal with this. One is a cheap question: is there a resource behind this file? The other is the name being asked for, because "not found" is of little use without it. FullName contains that name, but glued behind the assembly location and the folder separator, so a caller would have to cut it apart again to compare it with what the assembly lists.

The name rule itself is written twice at present. The constructor has a branch for an empty namespace and one for a filled one, and the end of Open repeats the same pair with a comment promising that both work the same way. A presence check would need the rule a third time, and if the three ever drifted apart the check would answer for a different name than Open uses. So the rule should move to one place first, and the new question should rest on it.

That place is a public read-only property, ResourceName. With an empty namespace it returns Name; otherwise it formats namespace, dot and name with the invariant culture, exactly as both present branches do. FullName becomes location, separator and ResourceName, and Open passes ResourceName to GetManifestResourceStream. Making it public costs nothing extra and covers the diagnostic half of the need.

I considered computing the name once in the constructor and keeping it in a field. Open reads Name at the moment of the call today, though, and Name comes from the base class, whose setter I would have to check before relying on it never changing. Computing the name on demand keeps Open reading the current Name as it does now, and the price is one short string per call, which hardly matters beside opening a resource.

For the presence check I use GetManifestResourceInfo and compare the result with null. Calling Open and testing the stream would also work, but it creates a stream that must be disposed just to answer yes or no. Searching the array from GetManifestResourceNames would work as well, yet it builds the whole list for one lookup and leaves the string comparison to me. GetManifestResourceInfo takes the same name as GetManifestResourceStream and matches it with the same case sensitivity, so the two agree on what counts as a hit.

Take the example already in the constructor comment: location "c:\bin\foo.dll", namespace "Foo", name "a.xsd". Today FullName is the location, the separator and "Foo.a.xsd", and Open asks the manifest for "Foo.a.xsd". Afterwards ResourceName is "Foo.a.xsd", FullName is put together from the same three pieces, and Open asks for the same string. With an empty namespace ResourceName is "a.xsd", with no leading dot, and FullName ends in "a.xsd" just as the first branch gives it now.

Now suppose the assembly holds "Foo.a.xsd" but someone asks for "b.xsd". Today the object is created, Open looks for "Foo.b.xsd" and returns null, and that is the first sign of trouble. Afterwards creation and Open behave the same, but ResourceExists is false before anything is opened, and ResourceName says "Foo.b.xsd", which points straight at the name that failed. For "a.xsd" ResourceExists is true.

It is tempting to throw instead, either in the constructor or from Open when the stream is null. Both would turn something that works today into an exception, and any caller that already tests for null would break. Asking is optional, so existing code notices nothing. A folder over an assembly creates these files from a name, the assembly and the default namespace, and that constructor call keeps its shape and its outcome.

There is one edge where present and readable are not the same. A manifest can list a resource that is linked from a separate file, and GetManifestResourceInfo reports it even if that file has gone missing, in which case opening it can still fail. So the property promises that the manifest has an entry, not that reading succeeds, and its documentation says as much. In the other direction the answer is firm: without an entry, Open returns null.

The documentation has to follow too. The returns text of Open speaks only of a stream that can be read, while null is a regular result that only an inner comment admits, so I state it where callers look. The constructor gets a remark that it does not check for the resource and where to ask instead. Both new members sit on AssemblyFile alone; code that holds only an IFile has to cast, and I prefer that to widening an interface whose other implementations may have no notion of a manifest.

A test should use an assembly with one known embedded resource. It should pin ResourceName with a filled and with an empty namespace, check that FullName still ends in that name behind the separator, and check that ResourceExists is true for the known file while Open yields a stream. For a name that is absent it should expect false together with a null stream and no exception. A name differing only in case is worth adding, since it shows that the check and Open draw the line in the same place.

@@ -35,6 +35,10 @@
         /// <param name="name">File name.</param>
         /// <param name="assembly">Assembly of that file.</param>
         /// <param name="defaultNamespace">The default namespace for that file.</param>
+        /// <remarks>
+        /// The constructor does not check that the assembly contains the resource. Use
+        /// <see cref="ResourceExists"/> to find out.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// If <paramref name="assembly"/> or <paramref name="defaultNamespace"/> are <b>null</b>.
         /// </exception>
@@ -60,22 +64,46 @@
             // With an empty namespace the full name has no dot before the file name, matching the
             // lookup Open makes. For example a location "c:\bin\foo.dll", namespace "Foo" and name
             // "a.xsd" give "c:\bin\foo.dll" + separator + "Foo.a.xsd".
-            if( string.IsNullOrEmpty( _defaultNamespace ) )
-            {
-                FullName = string.Format( CultureInfo.InvariantCulture,
-                                          "{0}{1}{2}",
-                                          _assembly.Location,
-                                          VirtualFileSystem.FolderSeparator,
-                                          Name );
-            }
-            else
-            {
-                FullName = string.Format( CultureInfo.InvariantCulture,
-                                          "{0}{1}{2}.{3}",
-                                          _assembly.Location,
-                                          VirtualFileSystem.FolderSeparator,
-                                          _defaultNamespace,
-                                          Name );
+            FullName = string.Format( CultureInfo.InvariantCulture,
+                                      "{0}{1}{2}",
+                                      _assembly.Location,
+                                      VirtualFileSystem.FolderSeparator,
+                                      ResourceName );
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name under which this file is looked up in the manifest of its assembly.
+        /// </summary>
+        public string ResourceName
+        {
+            get
+            {
+                // Without a namespace the resource is stored under the plain file name.
+                if( string.IsNullOrEmpty( _defaultNamespace ) )
+                {
+                    return Name;
+                }
+
+                return string.Format( CultureInfo.InvariantCulture,
+                                      "{0}.{1}",
+                                      _defaultNamespace,
+                                      Name );
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the manifest of the assembly has an entry for <see cref="ResourceName"/>.
+        /// An entry may link to a separate file, so <b>true</b> does not promise that reading works.
+        /// </summary>
+        public bool ResourceExists
+        {
+            get
+            {
+                return ( _assembly.GetManifestResourceInfo( ResourceName ) != null );
             }
         }
 
@@ -113,7 +141,10 @@
         /// </summary>
         /// <param name="mode">File mode. Only support <see cref="FileMode.Open"/></param>
         /// <param name="access">File access. Only supports <see cref="FileAccess.Read"/></param>
-        /// <returns>A stream which is only able to read.</returns>
+        /// <returns>
+        /// A stream which is only able to read, or <b>null</b> if the assembly has no resource
+        /// named <see cref="ResourceName"/>.
+        /// </returns>
         /// <exception cref="VirtualFileSystemException">
         /// <para>
         /// If <paramref name="mode"/> != <see cref="FileMode.Open"/>
@@ -144,21 +175,9 @@
                     access.ToString() );
             }
 
-            // The resource name is rebuilt the same way as FullName, so "Foo" and "a.xsd" ask the
-            // manifest for "Foo.a.xsd".
-            if( string.IsNullOrEmpty( _defaultNamespace ) )
-            {
-                return _assembly.GetManifestResourceStream( Name );
-            }
             // GetManifestResourceStream gives null rather than throwing when no resource of that
             // name exists, so callers may receive null.
-            return
-                _assembly.GetManifestResourceStream(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}.{1}",
-                        _defaultNamespace,
-                        Name ) );
+            return _assembly.GetManifestResourceStream( ResourceName );
         }
 
         #endregion
